When a caller of PrepareItemsForWorksheet maps a column of its items to WSStoreID, the mapping is silently ignored and every row lands in the temporary table with store 0, meaning every store. Store-specific rows should keep their store, so that joins can respect it. Rows with no store, and calls without such a mapping, should still give 0. A mapping that names a missing column should fail clearly.

The temporary table already has a WSStoreID column, declared as int NOT NULL DEFAULT 0, but nothing ever writes to it. The insert names only [ID], so the default always applies. The method also accepts bulk copy column mappings, yet it only looks for the one whose DestinationColumn is ID. A caller that maps a store column to WSStoreID therefore gets no error and no store: its row is stored as valid for every store, which is wider than what was asked for.

The mappings are the natural way to ask for this, because the parameter exists and a destination name is exactly what it expresses. A separate store parameter would be a second way to say the same thing, and detecting a source column that happens to be called WSStoreID would change results for callers that never asked for it. So I look up the WSStoreID mapping with the same case-insensitive comparison as the ID mapping, through one small shared lookup. The insert then always supplies both values, with 0 whenever there is no store to take.

Take a row whose ItemNo is 17 and whose Store is 3, with ItemNo mapped to ID and Store mapped to WSStoreID. Under the present lines the table receives ID 17 and WSStoreID 0; under the new ones it receives 17 and 3. If Store is DBNull in that row, the result is 17 and 0, as it is now. Passing DBNull straight through would violate the NOT NULL column, because an explicit null does not trigger the default, so the null has to become 0 in code.

The awkward case is a WSStoreID mapping whose source column does not exist in the items. The column indexer returns null for an unknown name, and treating that as "no store" would quietly widen the rows to every store again. I raise an ArgumentException naming the source column instead, before the temporary table is created. A mapping built from a source ordinal has an empty SourceColumn and so fails the same way; the ID lookup relies on names as well, so I leave ordinals out. The ID column keeps its fallback to the first column.

Most callers pass no mappings and keep getting 0. One purchase planning query does pass a mapping, and it still has to be checked whether that includes WSStoreID; if it does, its rows start carrying real stores, which is the point but deserves a look at the join. Tests should pin down a mapped store, a DBNull store, an ID mapping alone, no mappings at all, a destination written in different case, and a mapping to a missing column. The two comments that describe WSStoreID and the source of the row values need to state the new rule too.

@@ -10,8 +10,9 @@
 namespace MELDADEX.Central.Manager.Services
 {
     /// <summary>
-    /// Puts the items a worksheet works on into a temporary table (their ID, and WSStoreID 0: for
-    /// every store) on the given connection, and gives its name for the worksheet queries to join with.
+    /// Puts the items a worksheet works on into a temporary table (their ID, and their WSStoreID,
+    /// which is 0, for every store, unless a store column is mapped) on the given connection, and
+    /// gives its name for the worksheet queries to join with.
     /// </summary>
     public static class WorksheetContentsHelper
     {
@@ -26,20 +27,29 @@
 
         /// <summary>
         /// The ID of each row comes from the column mapped to ID, else from the first column.
+        /// The WSStoreID comes from the column mapped to WSStoreID; it is 0 (for every store) when
+        /// no column is mapped to it or the row has no value there.
         /// </summary>
+        /// <exception cref="ArgumentException">The column mapped to WSStoreID is not in the items.</exception>
         public static async Task<string> PrepareItemsForWorksheet(SqlConnection connection, DataTable items,
             SqlTransaction transaction = null, IEnumerable<SqlBulkCopyColumnMapping> mappings = null)
         {
             var tableName = "#WorksheetItems" + Guid.NewGuid().ToString("N");
-            var source = mappings?.FirstOrDefault(m => string.Equals(m.DestinationColumn, "ID", StringComparison.OrdinalIgnoreCase))?.SourceColumn;
+            var source = SourceColumnFor("ID", mappings);
             var column = source != null ? items.Columns[source] : items.Columns[0];
+            var storeSource = SourceColumnFor("WSStoreID", mappings);
+            var storeColumn = storeSource != null ? items.Columns[storeSource] : null;
+            if (storeSource != null && storeColumn == null)
+                throw new ArgumentException($"The items have no column '{storeSource}' to take the WSStoreID from.", nameof(mappings));
             using (var command = new SqlCommand($"CREATE TABLE [{tableName}] ([ID] int NOT NULL, [WSStoreID] int NOT NULL DEFAULT 0)", connection, transaction))
                 await command.ExecuteNonQueryAsync();
             foreach (DataRow row in items.Rows)
             {
-                using (var command = new SqlCommand($"INSERT INTO [{tableName}] ([ID]) VALUES (@ID)", connection, transaction))
+                var storeId = storeColumn == null || row.IsNull(storeColumn) ? 0 : row[storeColumn];
+                using (var command = new SqlCommand($"INSERT INTO [{tableName}] ([ID], [WSStoreID]) VALUES (@ID, @WSStoreID)", connection, transaction))
                 {
                     command.Parameters.AddWithValue("@ID", row[column]);
+                    command.Parameters.AddWithValue("@WSStoreID", storeId);
                     await command.ExecuteNonQueryAsync();
                 }
             }
@@ -71,6 +81,14 @@
             return tableName;
         }
 
+        /// <summary>
+        /// The name of the source column mapped to the destination column, or null when none is.
+        /// </summary>
+        private static string SourceColumnFor(string destination, IEnumerable<SqlBulkCopyColumnMapping> mappings)
+        {
+            return mappings?.FirstOrDefault(m => string.Equals(m.DestinationColumn, destination, StringComparison.OrdinalIgnoreCase))?.SourceColumn;
+        }
+
         private static string SqlTypeOf(Type type)
         {
             type = Nullable.GetUnderlyingType(type) ?? type;
